The utm fields of the request model take any text as it comes. A value copied from a form or spreadsheet with stray spaces, tabs or line breaks is sent exactly so, and a field holding only spaces goes out as if it were a real campaign value. That splits one campaign into several in reporting. All five utm values should be sent without leading or trailing whitespace, with any inner run of whitespace or control characters reduced to one space. A value with nothing left, including an empty string, should be sent as null, like a field never assigned.

The five utm setters are plain assignments: whatever string arrives goes into the backing field, and the getter hands the same string back. The comment above `UtmSource` says each field maps to a campaign parameter and is sent as null unless assigned. So the model has one clear way to say that there is no value, which is null, but nothing stops a caller from assigning something that looks like a value and carries none.

Two kinds of input go wrong. The first is text with no content: an empty string or a few spaces replaces the null and goes out as if it were a campaign name. The second is real text with debris around or inside it, such as a trailing space, a tab, or a line break from a pasted cell. JSON can escape all of these, so nothing fails. The value simply arrives as a different string from the clean one, and tools that group by campaign parameters probably count the two apart.

Take `UtmSource` set to three spaces. Under the present setter `_UtmSource` holds the three spaces and those are what is serialised as `utm_source`. Under the new one, every character only marks a pending space, nothing is ever written to the builder, its length is zero and the result is null. That is the same state as a field nobody assigned, which the receiving side already has to cope with.

Now take `UtmCampaign` set to a space, then "spring", a carriage return and line feed, "sale" and a final space. Today all of that is kept, line break included. With the new setter the leading space sets the pending flag, but the builder is still empty, so no space is written before "spring". The carriage return and line feed together set the flag once, so a single space precedes "sale". The final space sets the flag again, and no further character follows to use it. The field ends up as "spring sale".

I do this in the setters rather than the getters. The property then reads back exactly what will be sent, and the work is done once per assignment instead of on every read. It also means that if an instance is ever filled from JSON, the values pass through the same rule. The alternative of cleaning at each place that fills the model would leave the rule to every caller, and one of them would sooner or later forget it.

I considered calling `Trim` and turning blank results into null, which would be shorter. It deals with the edges but leaves a line break or tab in the middle of a value, and that is the harder case to spot, because the text often looks normal on screen. One pass over the characters covers the edges, the middle and the blank case with a single rule, so I prefer that to `Trim` followed by a separate replacement. It needs `StringBuilder`, hence the `System.Text` import.

Throwing on bad input is the other option, and I reject it. Campaign tags are descriptive extras, and a stray space in one is no good reason to fail whatever request carries it. The intended value is also obvious in nearly every case, so correcting it quietly is kinder than making callers handle an exception they have never had to expect from a property assignment.

The rule does alter some input that a caller might consider fine. Two ordinary spaces between words become one, and a non-breaking space becomes a plain one, because `char.IsWhiteSpace` accepts both. I think that is right for campaign names, where such differences are invisible and almost never meant. An empty string now turns into null, so it is worth checking that the server does not give an empty utm value a meaning of its own. Letter case, punctuation and accented letters are untouched, and a value that is already clean comes out equal to what went in.

There are limits I accept. Zero-width characters are neither whitespace nor control characters in .NET, so they pass through; removing them could damage legitimate text in some scripts. I also set no maximum length, since nothing here suggests one. A null assignment returns null at once, so clearing a field keeps working, and the comment above `UtmSource` has to mention the clean-up and the blank case to remain true.

A test should set each of the five properties in turn, because each setter has to apply the rule itself and one could easily be missed. The useful inputs are null, an empty string, spaces only, padded text, text with a line break inside, and a clean value that must come back equal. One serialisation check that a blank `UtmSource` is written as a null `utm_source` would pin down the outcome that matters to the receiver.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Text;
 
 namespace GarnoVio.CorpusCDA.Model
 {
@@ -62,10 +63,11 @@
         [JsonProperty(PropertyName = "utm_source")]
         public string UtmSource
         {
-            // Each utm field maps to the standard campaign parameter of the same name and is sent
-            // as null unless assigned.
+            // Each utm field maps to the standard campaign parameter of the same name. Values are
+            // cleaned on assignment, and a field is sent as null when it is unassigned or when
+            // the assigned value is blank.
             get { return _UtmSource; }
-            set { _UtmSource = value; }
+            set { _UtmSource = NormalizeUtmValue(value); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         public string UtmMedium
         {
             get { return _UtmMedium; }
-            set { _UtmMedium = value; }
+            set { _UtmMedium = NormalizeUtmValue(value); }
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
         public string UtmTerm
         {
             get { return _UtmTerm; }
-            set { _UtmTerm = value; }
+            set { _UtmTerm = NormalizeUtmValue(value); }
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
         public string UtmContent
         {
             get { return _UtmContent; }
-            set { _UtmContent = value; }
+            set { _UtmContent = NormalizeUtmValue(value); }
         }
 
         /// <summary>
@@ -106,7 +108,44 @@
         {
             // Sent as "utm_campaign".
             get { return _UtmCampaign; }
-            set { _UtmCampaign = value; }
+            set { _UtmCampaign = NormalizeUtmValue(value); }
+        }
+
+        /// <summary>
+        /// Cleans a utm value: drops leading and trailing whitespace and reduces every inner run
+        /// of whitespace or control characters to one space.
+        /// </summary>
+        /// <param name="value">Value as assigned by the caller</param>
+        /// <returns>The cleaned value, or null when nothing is left of it</returns>
+        private static string NormalizeUtmValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // A run before the first kept character is leading whitespace and is dropped.
+                if (pendingSpace && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.Length == 0 ? null : result.ToString();
         }
     }
 }
